Painting the order grid fetches and parses row fields that the painted cell never uses. The additional cost cell gathers every surcharge even when it goes on to show zero. The shop cost and tax cells always fetch a margin that only one kind of login sees. The driver fee is formatted and then thrown away for that login, and the order number cell always looks up both companies. This runs for each cell on each repaint, so these cells should fetch only what their result depends on. Displayed amounts and icons stay the same, and a missing field that a cell does not need should no longer affect it.

This is a cell painting handler, so its cost is multiplied by visible rows, by columns and by every repaint from scrolling, focus moves or data refreshes. In the branches I care about, the work is mostly `GetRowCellValue` with a field name, then `ToString()`, then a `KnUtil` parse. One such read is cheap, but the order number and cost branches do several of them before checking whether the answer needs them.

The clearest case is `shop_additional_cost`. It reads `shop_request_option` and seven surcharge fields, adds the seven together, and only then looks at the company level and the option. When `company_level_cd` is above 1 and the option is not 0, the sum is discarded and the cell shows a formatted zero. For a company at level 1 or below it is the option that is read for nothing, because the full sum is shown whatever it says.

Take a level 2 company and a row with option 1, `extra_cost` 1000, `weather_extra_cost` 500 and the other surcharges at zero. Today the branch makes eight field reads, arrives at 1500, drops it and formats 0. With the visibility decision made first, it reads the option alone, formats 0 and leaves the branch. With option 0 the same company still needs all eight reads and still sees 1500 in money format. A level 1 company goes from eight reads to seven, since the `&&` stops before the option.

I put that decision in front as an early exit and do not wrap the seven reads in a nested block. The summing code then stays as it is, and after it only the formatting of the sum remains. The test becomes the exact inverse of the present one: the sum is hidden when the level is above 1 and the option differs from 0. I format `0L` and not a plain 0 because the value passed today is a `long`. `formatMoney` is also called with `int` values here, so there may be separate overloads, and I want the same one to be chosen.

The `shop_cost` and `shop_cost_tax_amount` branches share one pattern. Each reads its base amount and a margin field, then adds the margin only if the company type is 1 and the authority level is 44. For every other login the margin read is pure waste. Moving it inside the condition fixes that. With a `shop_cost` of 3000 and a `margin_cost` of 500, the matched login still sees 3500 after two reads, while anyone else still sees 3000 but after one read and not two.

`driver_order_fee` has the opposite shape. The fee is read, parsed and formatted, and then the text is overwritten with "0" for that same login. An if/else says the same thing without the throwaway step: the matched login gets the literal "0" with no read at all, and everybody else gets the formatted fee. I keep the literal and do not route it through `formatMoney`, because the formatted form of zero could differ from a bare "0".

In `order_num`, the share icon appears if either the ordering or the obtaining company is flagged. The `||` already skips the second manager check when the first succeeds, but by then `obtain_company_id` has been fetched and parsed. I check the ordering company first and read the other id only when that check says no. The gain is limited to rows whose ordering company is flagged; for the rest both reads are still necessary.

I considered remembering computed amounts per row, which would save more on repeated paints. It would also need invalidating whenever a row or the login changes, and a stale amount in a cost column is far worse than a slow one. Ordering the work so that unneeded reads never happen carries no state and cannot go stale, so I prefer it.

One edge does shift. Calling `ToString()` on a null field value throws, so today a missing `margin_cost` breaks the shop cost cell even for a login that never sees a margin. Afterwards the cell only depends on fields it uses, so it shows its amount. Likewise the matched login gets its "0" even if the fee field is absent. A field that is needed and null still throws as before. An empty database value probably arrives as `DBNull`, whose `ToString()` gives an empty string, so this should only matter when the data source lacks the column altogether.

A test should pin the displayed text across the login combinations: levels 1 and 2 with options 0 and 1 for the additional cost, and the type 1, authority 44 login against any other for the shop cost, tax and driver fee cells. For the order number, it should cover a flag on the ordering company only, on the obtaining company only, and on neither. A row source that counts field reads would guard the saving itself, with the level 2, option 1 case expecting exactly one.

@@ -79,13 +79,18 @@
                     case "order_num":
                         // 연계접수일때 공유아이콘 표시
                         {
-                            // Both the ordering company and the obtaining company are checked, so
-                            // the share icon appears if either side is flagged by the share
-                            // manager.
+                            // The share icon appears if either the ordering company or the
+                            // obtaining company is flagged by the share manager. The obtaining
+                            // company is read only when the ordering company is not flagged.
                             int n_company_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "company_id").ToString());
-                            int n_obtain_company_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "obtain_company_id").ToString());
-                            if (AppCore.Instance.CompanyOrderShareManager.isShareCompanyShowFlag(n_company_id)
-                                || AppCore.Instance.CompanyOrderShareManager.isShareCompanyShowFlag(n_obtain_company_id))
+                            bool b_share_order = AppCore.Instance.CompanyOrderShareManager.isShareCompanyShowFlag(n_company_id);
+                            if (!b_share_order)
+                            {
+                                int n_obtain_company_id = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "obtain_company_id").ToString());
+                                b_share_order = AppCore.Instance.CompanyOrderShareManager.isShareCompanyShowFlag(n_obtain_company_id);
+                            }
+
+                            if (b_share_order)
                             {
                                 // Icon layout used by every icon branch except elapsed_time: the
                                 // icon is drawn 2 px from the left edge and centred vertically,
@@ -316,17 +321,27 @@
                         // For the login matched below, margin_cost is added, so 3000 plus a 500
                         // margin is shown as 3500 in money format.
                         int n_shop_cost_sum = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "shop_cost").ToString());
-                        int n_margin_cost = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "margin_cost").ToString());
                         if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1
                             && AppCore.Instance.LoginUser.m_authority_level_id == 44) // 가맹점 운전자일 경우
                         {
+                            // Other logins never see the margin, so it is read only here.
+                            int n_margin_cost = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "margin_cost").ToString());
                             n_shop_cost_sum += n_margin_cost;
                         }
                         e.DisplayText = KnUtil.formatMoney(n_shop_cost_sum);
                         break;
 
                     case "shop_additional_cost":
-                        int n_shop_request_option = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "shop_request_option").ToString());
+                        // Companies at level 1 or below always see the full sum, so the option is
+                        // not read for them. Other companies see it only when shop_request_option
+                        // is 0. Otherwise the cell shows 0 and no surcharge field is read.
+                        if (AppCore.Instance.LoginCompanyObj.company_level_cd > 1 // 지사/본사일 경우는 무조건 추가요금 표시
+                            && KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "shop_request_option").ToString()) != 0) // 무조건 당일 미적용일 경우 표시
+                        {
+                            e.DisplayText = KnUtil.formatMoney(0L);
+                            break;
+                        }
+
                         // Seven surcharge fields are read as 64-bit values and summed, which keeps
                         // the total from overflowing an int. For example, extra_cost 1000 plus
                         // weather_extra_cost 500, with the rest zero, gives 1500.
@@ -339,44 +354,35 @@
                         long n_something_extra_cost = KnUtil.parseInt64(this.gridView.GetRowCellValue(e.RowHandle, "something_extra_cost").ToString());
                         n_additional_cost_sum = n_additional_cost_sum + n_goods_price_extra_cost + n_weekday_extra_cost + n_time_extra_cost + n_weather_extra_cost + n_pickup_extra_cost + n_something_extra_cost;
 
-                        long n_additional_cost = 0;
-                        // Companies at level 1 or below always see the full sum. Other companies
-                        // see it only when shop_request_option is 0 and see 0 otherwise, so the
-                        // 1500 above would read 0 for a level-2 company when the option is 1.
-                        if (AppCore.Instance.LoginCompanyObj.company_level_cd <= 1// 지사/본사일 경우는 무조건 추가요금 표시
-                            )
-                        {
-                            n_additional_cost = n_additional_cost_sum;
-                        }
-                        else
-                        {
-                            n_additional_cost = (n_shop_request_option == 0) ? n_additional_cost_sum : 0; // 무조건 당일 미적용일 경우 표시
-                        }
-                        e.DisplayText = KnUtil.formatMoney(n_additional_cost);
+                        e.DisplayText = KnUtil.formatMoney(n_additional_cost_sum);
                         break;
 
                     case "shop_cost_tax_amount":
                         // Mirrors the shop_cost branch: margin_vat is added to the tax amount
                         // under the same login condition.
                         int n_shop_cost_tax_amount = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "shop_cost_tax_amount").ToString());
-                        int n_margin_vat = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "margin_vat").ToString());
                         if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1
                             && AppCore.Instance.LoginUser.m_authority_level_id == 44) // 가맹점 운전자일 경우
                         {
+                            // Other logins never see the margin, so it is read only here.
+                            int n_margin_vat = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "margin_vat").ToString());
                             n_shop_cost_tax_amount += n_margin_vat;
                         }
                         e.DisplayText = KnUtil.formatMoney(n_shop_cost_tax_amount);
                         break;
 
                     case "driver_order_fee":
-                        // The fee is formatted first and then replaced with the literal "0" for
-                        // the matched login. That "0" does not pass through formatMoney.
-                        int n_driver_order_fee = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "driver_order_fee").ToString());
-                        e.DisplayText = KnUtil.formatMoney(n_driver_order_fee);
+                        // The matched login always sees the literal "0", which does not pass
+                        // through formatMoney. The fee is read and formatted for other logins only.
                         if (AppCore.Instance.LoginCompanyObj.company_type_cd == 1
                             && AppCore.Instance.LoginUser.m_authority_level_id == 44) // 가맹점 운전자일 경우
                         {
                             e.DisplayText = "0";
+                        }
+                        else
+                        {
+                            int n_driver_order_fee = KnUtil.parseInt32(this.gridView.GetRowCellValue(e.RowHandle, "driver_order_fee").ToString());
+                            e.DisplayText = KnUtil.formatMoney(n_driver_order_fee);
                         }
                         break;
 
